On the settings page, the updates source, reauthentication code, reauthentication email and connect URL boxes hand their text to the view model only when focus leaves them. Someone who types a value and presses Enter stays in the box, and the view model keeps the old text. Pressing Enter in any of these four should apply the text at once, while leaving the box works as before.

The four plain text boxes each have a single route into the view model, a LostFocus handler that copies Text into Updates.Source, ReauthCode, ReauthEmail or ConnectUrl. Enter in a single-line TextBox does not move focus, so nothing is copied at that point. The reauthentication password box sits among them and copies on every PasswordChanged, so within one form the password is current while the code and email next to it may be stale. Anything that reads the view model while the caret is still in the box gets the earlier value.

Take the reauthentication code box, with ReauthCode empty. The user types 482913 and presses Enter. Today ReauthCode is still empty after the key press and becomes 482913 only once focus goes elsewhere. With Enter as a second trigger, ReauthCode is 482913 as soon as the key goes down. If the user types 482913 and tabs away instead, the result is the same under both behaviours, because the focus route stays.

Copying on each keystroke, as the password boxes do, would also close the gap, but it would push half-typed URLs and update sources into the view model. The existing comments describe waiting for focus to leave as the intended behaviour, and Enter keeps that spirit: it is a deliberate sign that the value is finished. Four separate KeyDown handlers would repeat each copy twice, so I prefer one small local helper that takes the box and the copy action and attaches both events. It can stay inside the hooking method, since only that method needs it, and the hook-once flag then covers the key handlers too.

The copy actions keep their bodies, so each still reads ViewModel at the moment it runs and does nothing when it is null, and the updates source still does nothing when there is no Updates object. Pressing Enter and then leaving the box assigns the same text twice; the setters probably ignore an equal value, which is worth checking. I leave the key event unhandled so that a parent reacting to Enter still receives it, and by then the value is already copied, because the box's own handler runs before the event bubbles up. The boxes are created with default settings, so Enter never inserts a line break. The field comment that names PasswordChanged and LostFocus as the only triggers has to mention Enter as well.

A test should type into each of the four boxes, send Enter without moving focus, and expect the matching property to hold the text. It should also check that another key, such as a letter, leaves the property untouched until focus moves, that leaving the box without Enter still copies, and that Enter with no view model, or with no Updates object for the source box, passes quietly.

@@ -64,8 +64,8 @@
     // Account, updates and connection
     private readonly TextBox _updatesSourceBox = new();
     /// <summary>
-    /// These boxes only send values to the view model, on PasswordChanged or LostFocus, from
-    /// HookTwoWayBindings. No Bind action writes view-model values back into them.
+    /// These boxes only send values to the view model, on PasswordChanged, LostFocus or Enter,
+    /// from HookTwoWayBindings. No Bind action writes view-model values back into them.
     /// </summary>
     private readonly PasswordBox _currentPasswordBox = new();
     private readonly PasswordBox _newPasswordBox = new();
@@ -290,14 +290,25 @@
             return;
         _twoWayBindingsHooked = true;
 
-        // Text is copied only when the box loses focus, not on every keystroke. It is also skipped
-        // when the view model has no Updates object.
-        _updatesSourceBox.LostFocus += (_, _) =>
+        // Runs commit when the box loses focus or when Enter is pressed in it, not on every
+        // keystroke. The key event stays unhandled, so parents of the box still receive it.
+        static void CommitOnLostFocusOrEnter(TextBox box, Action commit)
+        {
+            box.LostFocus += (_, _) => commit();
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == VirtualKey.Enter)
+                    commit();
+            };
+        }
+
+        // The copy is skipped when the view model has no Updates object.
+        CommitOnLostFocusOrEnter(_updatesSourceBox, () =>
         {
             var updates = ViewModel?.Updates;
             if (updates is not null)
                 updates.Source = _updatesSourceBox.Text;
-        };
+        });
         // Password boxes copy their value on every change, so the view model always holds the
         // latest characters typed.
         _currentPasswordBox.PasswordChanged += (_, _) =>
@@ -315,28 +326,28 @@
             if (ViewModel is { } viewModel)
                 viewModel.ConfirmPassword = _confirmPasswordBox.Password;
         };
-        // The reauth code, email and connect URL use LostFocus, like the updates source, so the
-        // view model sees a new value only after focus leaves the box.
-        _reauthCodeBox.LostFocus += (_, _) =>
+        // The reauth code, email and connect URL work like the updates source, so the view model
+        // sees a new value only after focus leaves the box or Enter is pressed in it.
+        CommitOnLostFocusOrEnter(_reauthCodeBox, () =>
         {
             if (ViewModel is { } viewModel)
                 viewModel.ReauthCode = _reauthCodeBox.Text;
-        };
-        _reauthEmailBox.LostFocus += (_, _) =>
+        });
+        CommitOnLostFocusOrEnter(_reauthEmailBox, () =>
         {
             if (ViewModel is { } viewModel)
                 viewModel.ReauthEmail = _reauthEmailBox.Text;
-        };
+        });
         _reauthPasswordBox.PasswordChanged += (_, _) =>
         {
             if (ViewModel is { } viewModel)
                 viewModel.ReauthPassword = _reauthPasswordBox.Password;
         };
-        _connectUrlBox.LostFocus += (_, _) =>
+        CommitOnLostFocusOrEnter(_connectUrlBox, () =>
         {
             if (ViewModel is { } viewModel)
                 viewModel.ConnectUrl = _connectUrlBox.Text;
-        };
+        });
         // A Text property callback fires for changes made in code as well as by typing. When the
         // BusinessName binding writes this box, the same value is therefore written straight back
         // to viewModel.BusinessName.
